The pooled-database check in the acceptance cleanup self test buries its one important step under SQLite setup code nested inside the try block. Make the sequence easy to read: a database is created and closed, then cleanup runs. What is checked must not change.

Today the try block builds a connection string, opens a connection in a braced using statement, declares a command inside it, creates the cleanup_probe table, and only then calls AccountingAcceptanceCleanup.Run. Those steps only prepare the scenario, yet they take more room than the check itself. The ordering that matters, connection disposed before cleanup starts, rests on where one inner closing brace sits.

I want the setup in a private method that takes the database path and returns once the connection is disposed. Run then has one call, with the pooling comment directly above it, followed by the cleanup report. Flattening the braces in place with a using declaration would be shorter but wrong: the connection would stay open until the try block ends, so cleanup would face a live connection instead of a pooled one. Inside a separate method the same declaration is safe, because its scope ends at the return.

I keep SqliteConnectionStringBuilder rather than formatting the string by hand, since it quotes awkward paths. With a database path of /tmp/x/pooled.db, the present lines give the connection string Data Source=/tmp/x/pooled.db, and the new method gives the same. A temp directory with a semicolon in its name is also still handled by the builder, where plain concatenation would split the value. The SQL text is unchanged, and the command is still disposed before the connection. If Open or ExecuteNonQuery throws, whichever of the two exists by then is disposed on the way out and the exception still passes through the same finally block, because the call stays inside the try.

The existing condition remains the thing to pin down: the report must say attempted and passed, must not say retained, and the root folder must be gone. No new case is needed, since the scenario is the same. What a reviewer should confirm is that the new method returns nothing that keeps the connection alive, and that the call comes before the cleanup.

@@ -24,19 +24,9 @@
         Directory.CreateDirectory(root);
         try
         {
-            var builder = new SqliteConnectionStringBuilder
-            {
-                DataSource = databasePath
-            };
             // With connection pooling, disposing the connection may leave the database file held
             // by the pool, which is the case the cleanup has to handle.
-            using (var connection = new SqliteConnection(builder.ToString()))
-            {
-                connection.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "CREATE TABLE cleanup_probe(id INTEGER PRIMARY KEY);";
-                command.ExecuteNonQuery();
-            }
+            CreateAndCloseProbeDatabase(databasePath);
 
             var report = AccountingAcceptanceCleanup.Run(root, true, false);
             if (!report.Attempted || !report.Passed || report.Retained || Directory.Exists(root))
@@ -54,4 +44,14 @@
             }
         }
     }
+
+    private static void CreateAndCloseProbeDatabase(string databasePath)
+    {
+        var builder = new SqliteConnectionStringBuilder { DataSource = databasePath };
+        using var connection = new SqliteConnection(builder.ToString());
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "CREATE TABLE cleanup_probe(id INTEGER PRIMARY KEY);";
+        command.ExecuteNonQuery();
+    }
 }
